When a scheduled report goes out by mail, the action works out a device name from the searchKey condition just to label the schedule log line. If that lookup fails, the finished mail is never sent and nothing is logged here. The report should still be delivered and its result logged, with the raw searchKey value standing in for the device name.

In the mail path, the device name is resolved after the attachments are set and before mail.Send() is called. The name goes only into the text handed to ScheduleLog.Log, so it has no bearing on the recipient or the files. Yet the code reads Condtions["searchKey"][0] and then queries the printer component with nothing around it to contain a failure. Any exception there leaves the method before Send, so a cosmetic label decides whether the report is delivered. Neither the Success nor the Error line is written either.

An empty searchKey list shows this plainly. Today the [0] index throws ArgumentOutOfRangeException, the mail stays unsent and this method logs nothing. With the change the name falls back to an empty string, Send runs, and a result of 1 logs Success with "To: ", the recipient name and a trailing comma. The second case is "P_12", which selects printer 12. If the lookup throws, probably because the printer has been removed since the schedule was set up, the mail is lost today; afterwards it goes out and the log carries "P_12". When the lookup works, the log still shows the "IP(ModelClass)" form.

The smaller fix would be to call Send first and look up the name afterwards. That delivers the mail, but a failing lookup would still skip the log line and raise an exception after a successful delivery, which is misleading in its own way. I prefer to contain the failure where the label is obtained. The lookup becomes its own private method, and SendMail catches whatever it throws and uses the key itself. The key is the most useful substitute, because it still tells an administrator which target the schedule was meant for. Reading the condition belongs inside the same try, since a missing entry or an empty list is just as irrelevant to delivery.

Send itself has to stay outside that try. An exception from the mail layer is a real delivery failure and should keep propagating as it does now, not be mistaken for a naming problem. The Success and Error branches keep their wording and the "AddSchedulerAction(...)" name, which matters because existing tests filter schedule logs by names such as "AddSchedulerAction(devoiceinfo)". Construction of the action is untouched, so registering and updating schedules works as before. The one difference a caller can notice is that a failed name lookup no longer surfaces as an exception from the mail path.

A test should use a mail double that records Send. With an empty searchKey list, and again with "P_12" and a printer component that throws, it should check that Send is called once and one log line is written, ending in nothing and in "P_12" respectively for a result of 1. A third case with a working lookup should pin the existing label, and a fourth should confirm that an exception from Send still escapes.

@@ -328,10 +328,38 @@
                 }
             }
 
-            // Only the first searchKey value is used. "P_12" selects printer 12 (the id after the
-            // last "_") and gives "IP(ModelClass)". "G_3" gives group 3's name, and
-            // "SQL_ALL_VALUE" gives "ALLPrinters".
-            string searchKey = Condtions["searchKey"][0];
+            // The device name only labels the log line, so a failed lookup must not hold back the
+            // mail. The raw searchKey value is logged instead. Only the first value is used.
+            string searchKey = string.Empty;
+            string deviceName;
+            try
+            {
+                searchKey = Condtions["searchKey"][0];
+                deviceName = GetLogDeviceName(searchKey);
+            }
+            catch (Exception)
+            {
+                deviceName = searchKey;
+            }
+
+            // As in the HTTP path, a Send result of 1 is logged as success and anything else as an
+            // error.
+            if (mail.Send() == 1)
+            {
+                ScheduleLog.Log(DateTime.Now, "AddSchedulerAction(" + GetActionInfoL()["reportType"].FirstOrDefault() + ")", ExecuteResult.Success, "To: " + sendToName + "," + deviceName);
+            }
+            else
+            {
+                ScheduleLog.Log(DateTime.Now, "AddSchedulerAction(" + GetActionInfoL()["reportType"].FirstOrDefault() + ")", ExecuteResult.Error, "To: " + sendToName + "," + deviceName + ":");
+            }
+        }
+
+        /// <summary>
+        /// "P_12" selects printer 12 (the id after the last "_") and gives "IP(ModelClass)". "G_3"
+        /// gives group 3's name, and "SQL_ALL_VALUE" gives "ALLPrinters".
+        /// </summary>
+        private string GetLogDeviceName(string searchKey)
+        {
             IPrinterComponent printermanager = PrinterFactory.GetInstance().GetComponent();
             string deviceName = string.Empty;
             if (searchKey.Contains("P"))
@@ -355,16 +383,7 @@
                 }
             }
 
-            // As in the HTTP path, a Send result of 1 is logged as success and anything else as an
-            // error.
-            if (mail.Send() == 1)
-            {
-                ScheduleLog.Log(DateTime.Now, "AddSchedulerAction(" + GetActionInfoL()["reportType"].FirstOrDefault() + ")", ExecuteResult.Success, "To: " + sendToName + "," + deviceName);
-            }
-            else
-            {
-                ScheduleLog.Log(DateTime.Now, "AddSchedulerAction(" + GetActionInfoL()["reportType"].FirstOrDefault() + ")", ExecuteResult.Error, "To: " + sendToName + "," + deviceName + ":");
-            }
+            return deviceName;
         }
 
         /// <summary>
